The overrides that translate update sources are harder to read than their small job deserves. Each type conversion packs a numeric cast and an extension call into one initializer line, where it is easy to misread which operand the cast applies to. Object creation is spelled three different ways, and the settings lookup hides a null guard in the middle of a long member chain. Make the steps readable in the order they happen, with one consistent style, and keep the opening description accurate. Stored values, list values, null handling and exceptions must stay exactly as they are.

The core of the problem is the type translation. Going towards settings, the present line is a cast to uint written directly in front of source.Type, followed by a call to an extension method. Member access and invocation bind tighter than a cast in C#, so the conversion runs first and its result is cast. The code is right, but a quick reading suggests that source.Type itself becomes a uint. The comment above the return statement exists mainly to undo that impression.

The opposite direction has the same two steps in reverse and needs an extra pair of parentheses, because there the stored number must become a SourceType before the extension can be called on it. The two lines are meant to mirror each other, yet they look quite different. I want the symmetry to be visible in the statements themselves, not only in the prose around them.

I therefore give each step a name. In the settings direction, productSourceType holds the converted value and storedType holds the uint that goes into the new UpdateSource. In the list direction, productSourceType holds the cast value and listSourceType holds what the UpdateSourceItem receives. The initializers then only assign, and the intermediate value can be inspected in a debugger. I declare the locals with var, since the casts and the extension methods already decide the types and nothing is gained by restating them.

The lookup of the source list has a related flaw. It wraps settings in Guard.EnsureArgumentIsNotNull and keeps walking into UpdateSettings.Sources on the same long line, so a precondition sits in the middle of a property path. Splitting it into a guarded local and a return puts the check first, as the conversion methods already do with their own guard statement. I keep the Ensure variant there instead of switching to Guard.ArgumentIsNotNull. The two probably raise the same exception, but that would have to be checked, and this work has no reason to depend on it.

Object creation is the last inconsistency. GetPathRequest uses a bare target-typed new as an expression body, one conversion writes the type name without parentheses, and the other writes it with empty ones. I settle on the named type followed directly by its initializer. For the path request this also means a reader sees BrowseFileOrFolderObject at the point where it is built. Going the other way, with expression bodies everywhere, would push the guards back inside expressions, which is the very thing I am trying to get rid of.

I consider private helper methods for the two type translations and decide against them. Each would have a single caller, and a reader would have to jump away from the property mapping to follow one property. Locals beside their use do the job with less machinery.

Some concrete inputs show that the results hold. Take a stored source with Type 1, Path "/srv/updates" and Enable true. Today 1 is cast to SourceType, converted to the list's type and placed in an item with Source "/srv/updates" and Enabled true. With the locals, the same cast and the same conversion give the same item. For a null updateSource, GetPathRequest returns a request whose Path is null today, and it still does, because the null-conditional access is untouched. A null settings argument is still stopped by the guard before UpdateSettings is read.

The one shift in order is that the type is converted just before the target object is constructed instead of during its initialization. If a conversion throws, the exception still leaves the method and no object is returned either way. A stored number with no matching SourceType member also behaves as before: the enum cast accepts it, and whatever the extension does with it stays its own decision. The launcher that opens the source page in the main window passes this view model type along with the task settings, and neither its type arguments nor the override signatures change.

The opening description needs a small correction of emphasis, since it says only that the numeric type passes through SourceType. I reword it to state the order of the cast and the conversion in each direction. For tests, I would pin a round trip for each supported type, checking that Type, Path and Enable come back unchanged, plus the null cases: a null Path from GetPathRequest, and a rejected argument from the source lookup and both conversions.

@@ -2,8 +2,9 @@
  * Adapts the shared update-source editing view model to this product's UpdateTaskSettings. It
  * reads the source list from UpdateSettings.Sources and translates each entry between the stored
  * UpdateSource form and the UpdateSourceItem list form. The two conversion methods mirror each
- * other: Path maps to Source, Enable maps to Enabled, and the numeric Type passes through
- * SourceType using the Kes and Kis conversion extensions.
+ * other: Path maps to Source, Enable maps to Enabled, and Type is translated in two named steps.
+ * Towards the settings the list type is converted to SourceType and then cast to the stored
+ * number; towards the list the stored number is cast to SourceType and then converted.
  */
 using System.Collections.Generic;
 using NorveVia.Kis.UI.Settings.ViewModel.Additional.Update;
@@ -31,27 +32,37 @@
         /// <summary>
         /// Null settings are rejected by the guard before UpdateSettings.Sources is read.
         /// </summary>
-        protected override IList<UpdateSource> GetUpdateSources(UpdateTaskSettings settings) => Guard.EnsureArgumentIsNotNull(settings).UpdateSettings.Sources;
+        protected override IList<UpdateSource> GetUpdateSources(UpdateTaskSettings settings)
+        {
+            var checkedSettings = Guard.EnsureArgumentIsNotNull(settings);
+
+            return checkedSettings.UpdateSettings.Sources;
+        }
 
         /// <summary>
         /// A null updateSource yields a request with a null Path instead of an exception, unlike
         /// the two conversion methods, which guard their argument.
         /// </summary>
         protected override BrowseFileOrFolderObject GetPathRequest(UpdateSource updateSource)
-            => new()
+        {
+            return new BrowseFileOrFolderObject
             {
                 Path = updateSource?.Path
             };
+        }
 
         protected override UpdateSource ConvertListItemToSettingsItem(UpdateSourceItem source)
         {
             Guard.ArgumentIsNotNull(source);
 
-            // Type is stored as a uint, so the list item's type is first converted to the
-            // product's SourceType and then cast.
+            // The list item's type is converted to the product's SourceType, which the settings
+            // store as a uint.
+            var productSourceType = source.Type.ConvertToKesSourceType();
+            var storedType = (uint)productSourceType;
+
             return new UpdateSource
             {
-                Type = (uint)source.Type.ConvertToKesSourceType(),
+                Type = storedType,
                 Path = source.Source,
                 Enable = source.Enabled
             };
@@ -61,11 +72,14 @@
         {
             Guard.ArgumentIsNotNull(source);
 
-            // The stored uint is cast back to SourceType before being converted to the list's
-            // type, reversing the cast in ConvertListItemToSettingsItem.
-            return new UpdateSourceItem()
+            // The same two steps as in ConvertListItemToSettingsItem, in reverse: the stored uint
+            // becomes a SourceType, which is converted to the list's type.
+            var productSourceType = (SourceType)source.Type;
+            var listSourceType = productSourceType.ConvertToKisSourceType();
+
+            return new UpdateSourceItem
             {
-                Type = ((SourceType)source.Type).ConvertToKisSourceType(),
+                Type = listSourceType,
                 Source = source.Path,
                 Enabled = source.Enable
             };
